When two drivers report the same avatar key, loading breaks. With a list of driver instances, the exception escapes and every driver after the clash is left out of the avatar maps. With DLL entries, the clashing driver loses every avatar it lists after the duplicate, and the only trace is a console line.

Hosts that bundle overlapping drivers need a way to opt in to a more forgiving load. In that mode the first driver to claim a key keeps it, the later claims are skipped, and the caller can find out afterwards which keys were skipped and for which slot. The default stays as it is.

Both `ScDrvLoader` overloads register avatars the same way. They loop over the driver's `AvatorList` and call `Add` on `Avator2Device`, `Avator2DeviceIndex` and `Avators` in turn. `Dictionary.Add` throws as soon as a key is already present. Because `Avator2Device.Add` comes first, a clash leaves none of the three maps holding the new entry for that key. That part is clean. What hurts is what happens around it.

In the list overload there is no catch, so the exception leaves `ScDrvLoader` altogether. Take [A alive with keys 1 and 2, B alive with keys 2 and 3]. Today the call throws on B's key 2. The maps hold {1:0, 2:0}, `Devices` holds slots 0 and 1, and key 3 is never registered. Any driver after B is never even stored. In the dictionary overload the exception is caught and the slot still advances. But every avatar that the clashing driver lists after the duplicate is dropped, and the only report is the console "loader fail" line with the message.

I want an opt-in mode where the first driver to claim a key keeps it, later claims are skipped, and the skips are recorded so the host can report them. The mode is a public `SkipDuplicateAvators` property that defaults to false. It is a flag on the proxy, not a new parameter on `ScDrvLoader`, because the proxy is already set up before loading through `SetDllPath`, and the same pattern fits here. A new parameter would also crowd two overloads that callers already use across AppDomains. The skipped claims go into `SkippedAvators`, a list of key/slot pairs, where the slot is that of the driver that lost the key. A list fits better than a dictionary because several later drivers may all collide on the same key.

I choose first-wins over last-wins on purpose. Last-wins would move `Avator2DeviceIndex` onto a later slot and silently reroute a key that an earlier driver already owned. It would also differ from the state the throwing path leaves behind, where the earlier owner stays in place. First-wins keeps slot order as the priority and matches what the code does today up to the clash.

To keep the two loops from drifting apart, I move the three `Add` calls into one private helper, `AddAvator(key, name, device, index)`. Each loop then makes a single call with `avator.Key`, `avator.Value`, the driver and the slot. The arguments are dynamic, so the call binds at runtime. The runtime binder unboxes the key to int and can reach the private method because the call site is inside the class. When the flag is off, the helper performs exactly the same three `Add` calls in the same order, so the exceptions and partial state stay as they are. When the flag is on and `Avators` already has the key, it appends the pair to `SkippedAvators` and returns. `Avators` stands for all three maps here, since they are only ever filled together.

The comments in both loops have to change. The list overload's comment says a duplicate always ends the load, which is now true only with the flag off. The dictionary overload's comment about keys that stay behind after a duplicate-key exception also applies only when the flag is off. The constructor clears every table, so it should clear `SkippedAvators` as well. Otherwise the loaders do not reset the tables between calls, and the new list builds up across loads in the same way the maps do.

Take the same example with the flag on. The maps become {1:0, 2:0, 3:1}, `Avators` holds three names, and `SkippedAvators` holds (2, 1). In the dictionary overload with the flag on, the same pair of drivers no longer reaches the catch. No "loader fail" line is printed for B, and `i` advances through the normal path. With the flag off, both overloads behave exactly as now, so existing callers see no difference. Those callers include tests that read `Avator2DeviceIndex[50000]` as slot 0 and look up a driver through `Devices[Avator2DeviceIndex[...]]`.

A test should pin down several things. With the default, two fake drivers sharing a key still make the list overload throw. With the flag on, the same input gives first-wins indices, keeps the later driver's other keys, and reports exactly one skipped pair with the later slot. `GetAvators` then returns one entry per distinct key, with the driver details coming from the first owner.

@@ -31,12 +31,25 @@
         public Dictionary<int, int> Avator2DeviceIndex { get; } = new Dictionary<int, int>();
         public Dictionary<int, string> Avators { get; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// When true, an avatar key already claimed by an earlier driver is skipped instead of
+        /// throwing; the first driver keeps the key. Defaults to false.
+        /// </summary>
+        public bool SkipDuplicateAvators { get; set; } = false;
+
+        /// <summary>
+        /// Avatar keys skipped while SkipDuplicateAvators was set, paired with the slot of the
+        /// driver whose claim was dropped.
+        /// </summary>
+        public List<KeyValuePair<int, int>> SkippedAvators { get; } = new List<KeyValuePair<int, int>>();
+
         public ScProdDriverProxy()
         {
             Devices.Clear();
             Avator2Device.Clear();
             Avator2DeviceIndex.Clear();
             Avators.Clear();
+            SkippedAvators.Clear();
 
         }
         public void SetAppDomain(AppDomain appdomain)
@@ -47,6 +60,24 @@
         {
             this.DllPath = dllpath;
 
+        }
+
+        /// <summary>
+        /// Registers one avatar key for the driver in the given slot. A key already taken throws
+        /// from Add, unless SkipDuplicateAvators is set, in which case the earlier driver keeps
+        /// the key and the skipped claim is recorded in SkippedAvators.
+        /// </summary>
+        private void AddAvator(int key, string name, dynamic device, int index)
+        {
+            if (SkipDuplicateAvators && Avators.ContainsKey(key))
+            {
+                SkippedAvators.Add(new KeyValuePair<int, int>(key, index));
+                return;
+            }
+
+            Avator2Device.Add(key, device);
+            Avator2DeviceIndex.Add(key, index);
+            Avators.Add(key, name);
         }
 
         /// <summary>
@@ -66,11 +97,9 @@
                     foreach (var avator in Devices[cid].AvatorList)
                     {
 
-                        // Add throws on a duplicate avatar key, which ends the whole load without
-                        // a catch.
-                        Avator2Device.Add(avator.Key, Devices[cid]);
-                        Avator2DeviceIndex.Add(avator.Key, cid);
-                        Avators.Add(avator.Key, avator.Value);
+                        // Unless SkipDuplicateAvators is set, a duplicate avatar key throws,
+                        // which ends the whole load without a catch.
+                        AddAvator(avator.Key, avator.Value, Devices[cid], cid);
 
                     }
 
@@ -110,11 +139,10 @@
                             foreach (var avator in Devices[i].AvatorList)
                             {
 
-                                // Keys added before a duplicate-key exception stay in all three
-                                // maps, pointing at this driver's slot.
-                                Avator2Device.Add(avator.Key, Devices[i]);
-                                Avator2DeviceIndex.Add(avator.Key, i);
-                                Avators.Add(avator.Key, avator.Value);
+                                // With SkipDuplicateAvators off, keys added before a
+                                // duplicate-key exception stay in all three maps, pointing at
+                                // this driver's slot.
+                                AddAvator(avator.Key, avator.Value, Devices[i], i);
 
 
                             }
